The P8 program-keys command lets an out-of-range enum value slip through. The action, the user keys device type and the activate device type each take one digit in the frame, but unlike the ids and key number they have no range check. An undefined or multi-digit value is written as extra characters, which shifts every field after it and sends the panel a malformed command. Such values should be rejected when the command is created.

The command lays out its arguments as a fixed-width frame, as the comment above the constructor states: one digit for the action, one for the device type, two for the device id, two for the key number, one for the activate device type and two for its id. The three integer fields carry a RangeIntegerValidator(0, 99) next to their "{0:d2}" formatter, so their declared width is guarded. The three enum fields only have an EnumArgumentFormatter with "{0:d1}" and nothing that checks the value. The constructor copies whatever it is given straight into the properties.

The trouble is that "d1" is a minimum width, not a maximum. A cast such as (ActionType)12 formats as "12", and (ActionType)-1 formats as "-1". Both are two characters in a one-character slot, so the device type, the device id and everything after them move one position to the right. The panel then reads a different command than the one intended. With a defined single-digit value such as 1 the output is "1", exactly as today. Only values that could never be encoded correctly are affected.

I want the rejection to happen when the command is built. The factory constructs it with `new SYSANOProgramKeys(...)`, and failing there puts the error next to the bad argument rather than somewhere in the serialised frame. The attribute style the file already uses for the integers suggests an enum validator attribute would be the natural fit. I do not know of one in the validators namespace, though, and I will not invent a new attribute type in another assembly for this. A small private generic helper in this class, called from the constructor for the three enum parameters, keeps the fix local. It relies only on Enum.IsDefined and Convert.ToInt64 from the standard library.

The helper checks two things. First, the value must be a defined member of its enum type. Second, its numeric value must lie in 0 through 9, which covers negative members and members of 10 or more that the one-digit slot cannot hold. Both failures throw ArgumentOutOfRangeException carrying the parameter name and the offending value. That is the one caller-visible difference: the factory now gets an exception for these inputs instead of a silently malformed command. The integer assignments are unchanged, and they keep relying on their existing range validators wherever those are evaluated. A combination of flags would fail IsDefined, which is correct here because each slot is a single code. Convert.ToInt64 works for every underlying enum type short of huge ulong values, which no one-digit protocol code could use anyway.

I also put a short summary on the Action property saying that the three enum fields are one digit each and are checked in the constructor. The helper gets its own summary explaining why. The existing layout comment and the key-number doc remain true as written.

A test should build the command with defined values and confirm the properties are assigned as before. It should then pass an undefined value such as (ActionType)42 and a negative cast such as (ActivateDeviceType)-1, and expect ArgumentOutOfRangeException with paramName "action" and "activateDeviceType" respectively. If any of the three enums defines a member of 10 or more, a test should check that passing that member is also rejected with the one-digit message.

@@ -19,16 +19,20 @@
         protected internal SYSANOProgramKeys(string accessCode, ActionType action, UserKeysDeviceType userKeysDeviceType, int deviceId, int keyNumber, ActivateDeviceType activateDeviceType, int deviceToActivateId)
             : base(accessCode)
         {
-            Action = action;
-            UserKeysDeviceType = userKeysDeviceType;
+            Action = RequireSingleDigit(action, nameof(action));
+            UserKeysDeviceType = RequireSingleDigit(userKeysDeviceType, nameof(userKeysDeviceType));
             DeviceId = deviceId;
             KeyNumber = keyNumber;
-            ActivateDeviceType = activateDeviceType;
+            ActivateDeviceType = RequireSingleDigit(activateDeviceType, nameof(activateDeviceType));
             DeviceToActivateId = deviceToActivateId;
         }
 
         public override string CommandCode => "P8";
 
+        /// <summary>
+        /// The action and both device types go out as a single digit each; the constructor rejects
+        /// values that are not defined or whose number falls outside 0–9.
+        /// </summary>
         [EnumArgumentFormatter(1, 1, typeof(ActionType), "{0:d1}")]
         public ActionType Action { get; protected set; }
 
@@ -53,5 +57,25 @@
         [NumberArgumentFormatter(6, 2, "{0:d2}")]
         [RangeIntegerValidator(0, 99)]
         public int DeviceToActivateId { get; protected set; }
+
+        /// <summary>
+        /// Each enum field occupies exactly one digit in the P8 frame, so only defined members whose
+        /// numeric value lies in 0–9 can be sent without shifting the fields that follow them.
+        /// </summary>
+        private static TEnum RequireSingleDigit<TEnum>(TEnum value, string paramName) where TEnum : struct
+        {
+            if (!Enum.IsDefined(typeof(TEnum), value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, $"{typeof(TEnum).Name} value {value} is not defined.");
+            }
+
+            long number = Convert.ToInt64(value);
+            if (number < 0 || number > 9)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, $"{typeof(TEnum).Name} value {value} does not fit in one digit.");
+            }
+
+            return value;
+        }
     }
 }
